When five or more prisoners break out, the colonists only get the "PrisonBreak" thought if the colony has more Autodoors than plain Doors. With equally many, more plain Doors, or no doors at all, the doors are still blasted and the message is still logged, but nobody reacts. Colonists should always feel the break, whatever mix of doors the colony built.

Once the prisoner count reaches five, TryExecute takes one of two branches. The choice depends only on whether dDoor >= dAutodoor. Both branches run the same blasting passes over the Door and Autodoor lists, with a pass count of the larger count plus one. Only the second branch then walks `targets` and calls TryGainThought with ThoughtDef.Named("PrisonBreak"). The first branch catches every case where the counts are equal, so the thought only appears when Autodoors strictly outnumber Doors. The player sees the same message in every case, but the mood effect depends on which door def happens to be more common. That is an accident of how the code is laid out, not a design choice, and colonists should react every time the break fires.

I could copy the thought loop into the first branch. That would leave two nearly identical blocks that could drift apart again. The branches differ only in which count bounds the loop and in the thought loop, so I fold them into one block. The pass count becomes the larger of dDoor and dAutodoor, taken with a conditional expression so no new import is needed. The blasting passes, the thought loop and the event log then run once, in that order, just as the second branch does today. The trailing `return true` after the second `if` could never be reached, so it goes away with the branch. The `return false` for fewer than five prisoners stays.

Merging has to keep the door damage exactly as it is. With 3 Door and 2 Autodoor, the first branch runs i from 0 to 3, which is 4 passes, and no thought is given. Under the merged code the bound is 3, so it is still 4 passes, each door still takes 4 flame blasts and 4 hits of 300 bomb damage, and now every free colonist gains PrisonBreak. With 0 Door and 2 Autodoor, the bound is 2 both before and after, giving 3 passes, and the thought is given as before. With no doors at all, one pass runs over empty lists. That was also true before, but now colonists get the thought alongside the logged message. That fits the message claiming the prisoners escaped.

The comments need updating too. The comment about the branch only reached when Autodoors outnumber Doors becomes false, so I replace the branch comments with one comment on the pass count. It keeps the 3-and-2 example and adds a note on the thought. The file header describes the incident step by step, so it should also mention the thought before the logged message. The thought def is already looked up by name in the current code, so the def probably exists in the mod's data and nothing else changes.

A test should pin down a few cases. Equal counts, including zero and zero, must now give every free colonist PrisonBreak. The pass count must still be max(dDoor, dAutodoor) + 1. Four prisoners must still leave every door intact, give no thought and return false.

@@ -1,9 +1,9 @@
 /*
  * Wrecks the colony's doors when it holds at least five prisoners. Buildings of the ornament
  * entity type are cast to doors and split by def name into Door and Autodoor lists. In each of
- * several passes, every door in both lists takes a radius-1 flame blast and 300 bomb damage. The
- * message is then logged as a mentioned event and the incident reports true. With fewer than five
- * prisoners no door is touched and it returns false.
+ * several passes, every door in both lists takes a radius-1 flame blast and 300 bomb damage. Every
+ * free colonist then gains the PrisonBreak thought, the message is logged as a mentioned event and
+ * the incident reports true. With fewer than five prisoners no door is touched and it returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,60 +43,32 @@
             // intact.
             if (num >= 5)
             {
-                // The larger count picks the branch and sets the number of passes. With 3 Door and
-                // 2 Autodoor, i runs 0..3, giving 4 passes and 4 hits on each door.
-                if (dDoor >= dAutodoor)
+                // The larger count sets the number of passes. With 3 Door and 2 Autodoor, i runs
+                // 0..3, giving 4 passes and 4 hits on each door. With no doors at all, one pass
+                // runs over empty lists.
+                int passes = (dDoor >= dAutodoor) ? dDoor : dAutodoor;
+                for (int i = 0; i <= passes; i++)
                 {
-                    // With no doors at all, dDoor is 0, so one pass runs over empty lists and only
-                    // the message gets logged.
-                    for (int i = 0; i <= dDoor; i++)
+                    // Each inner pass blasts every door of the list once, adding 300 bomb damage
+                    // on top of the small flame blast at the door's cell.
+                    foreach (var dr in Door.InRandomOrder())
                     {
-                        // Each inner pass blasts every door of the list once.
-                        foreach (var dr in Door.InRandomOrder())
-                        {
-                            GenExplosion.DoExplosion(dr.Position, 1f, DamageTypeDefOf.Flame, null);
-                            // Each pass adds 300 bomb damage on top of the small flame blast at
-                            // the door's cell.
-                            dr.TakeDamage(new DamageInfo(DamageTypeDefOf.Bomb, 300, null));
-                        }
+                        GenExplosion.DoExplosion(dr.Position, 1f, DamageTypeDefOf.Flame, null);
+                        dr.TakeDamage(new DamageInfo(DamageTypeDefOf.Bomb, 300, null));
+                    }
 
-                        foreach (var da in Autodoor.InRandomOrder())
-                        {
-                            GenExplosion.DoExplosion(da.Position, 1f, DamageTypeDefOf.Flame, null);
-                            da.TakeDamage(new DamageInfo(DamageTypeDefOf.Bomb, 300, null));
-                        }
+                    foreach (var da in Autodoor.InRandomOrder())
+                    {
+                        GenExplosion.DoExplosion(da.Position, 1f, DamageTypeDefOf.Flame, null);
+                        da.TakeDamage(new DamageInfo(DamageTypeDefOf.Bomb, 300, null));
                     }
-                    Find.History.AddGameEvent(text, GameEventType.Mentioned, true);
-                    return true;
                 }
-                // Reached only when Autodoors outnumber Doors, because equal counts take the
-                // branch above. This branch also gives every free colonist the PrisonBreak
-                // thought.
-                if (dAutodoor >= dDoor)
+                // Every free colonist reacts to the break, whatever mix of doors the colony has.
+                foreach (var col in targets.InRandomOrder())
                 {
-                    // The pass count is dAutodoor + 1. For example, 0 Door and 2 Autodoor gives 3
-                    // passes.
-                    for (int i = 0; i <= dAutodoor; i++)
-                    {
-                        foreach (var dr in Door.InRandomOrder())
-                        {
-                            GenExplosion.DoExplosion(dr.Position, 1f, DamageTypeDefOf.Flame, null);
-                            dr.TakeDamage(new DamageInfo(DamageTypeDefOf.Bomb, 300, null));
-                        }
-
-                        foreach (var da in Autodoor.InRandomOrder())
-                        {
-                            GenExplosion.DoExplosion(da.Position, 1f, DamageTypeDefOf.Flame, null);
-                            da.TakeDamage(new DamageInfo(DamageTypeDefOf.Bomb, 300, null));
-                        }
-                    }
-                    foreach (var col in targets.InRandomOrder())
-                    {
-                        col.psychology.thoughts.TryGainThought(new Thought(ThoughtDef.Named("PrisonBreak")));
-                    }
-                    Find.History.AddGameEvent(text, GameEventType.Mentioned, true);
-                    return true;
+                    col.psychology.thoughts.TryGainThought(new Thought(ThoughtDef.Named("PrisonBreak")));
                 }
+                Find.History.AddGameEvent(text, GameEventType.Mentioned, true);
                 return true;
             }
             return false;
